A LocalRelatedEdges row cannot say whether its AddedDate or RemovedDate was ever set. Both are plain DateTime fields, so an unset date reads as DateTime.MinValue and looks like a real value. The class's own comment admits this. For RemovedDate it matters most, because an edge that was never removed shows a date of year 1. I want each row to report whether each of the two dates has been assigned, and to let code mark a date as unset again. ToString should stop printing a fake date for unset ones. Rows that were already serialized must still load.

Today the row keeps nine values in private fields behind plain get and set properties. Two of them, `_addedDate` and `_removedDate`, are `DateTime`. That is a value type, so before anything is assigned each one holds `DateTime.MinValue`. The comment on `_addedDate` says this outright: an unset date cannot be told apart from a real MinValue. Nothing in the class tracks assignment, so a caller reading `RemovedDate` gets MinValue back either way. That happens when the edge was never removed, and it also happens when the row was just built and not yet filled in.

The gap is in the row's own data, not in some general concern. In an edge table the removal date is the natural place for "no value", since a live edge has not been removed. The added date can also be missing on a row under construction. A row type that cannot express that pushes every caller toward comparing with `DateTime.MinValue`. That comparison is exactly the ambiguity the comment warns about.

One option the code itself suggests is to turn the two properties into `DateTime?`. That would break callers. `LocalRelatedEdgesRow` derives from this class, and code that assigns or reads `AddedDate` as a `DateTime` would probably no longer compile or would change meaning. The property types are part of the surface other code relies on. I keep them exactly as they are.

I keep `DateTime` and add a separate flag per date: `_addedDateNull` and `_removedDateNull`, both starting at true. Assigning `AddedDate` stores the value and clears its flag, and `RemovedDate` works the same way. Two new public properties, `IsAddedDateNull` and `IsRemovedDateNull`, expose the flags. This matches the familiar IsXxxNull shape of typed data rows, so the names should be obvious to whoever fills these rows from the database.

The new properties also have setters. Code that loads a row where the column is empty can say so directly, and code that clears a removal can undo it. Setting a flag to true also resets the stored date to `DateTime.MinValue`. After that, the getter returns the same thing a fresh row would, with no stale date left underneath a "null" flag. Setting a flag to false leaves the stored date alone. The caller is then asserting that whatever is there is meant. I see no reason to forbid that.

The class is marked `[Serializable()]`, and adding fields changes what the formatter writes. I don't want rows serialized before this change to fail on load. So both new fields carry `[OptionalField]`, which needs `using System.Runtime.Serialization;` at the top. When an old stream lacks the fields, the formatter leaves them at their default, and it does not run field initializers. The flags therefore come back false, meaning "assigned". That is exactly how such rows behaved before: their dates were taken at face value. Old data keeps its old meaning, and only new rows gain the distinction. I put that in the comment next to the fields, because the `= true` initializer alone would suggest otherwise.

The comment on `_addedDate` becomes false once the flags exist, so I rewrite it. It should say the field still holds MinValue until it is assigned, and that whether it was assigned now lives in `_addedDateNull`, with the same pairing for `_removedDate` and `_removedDateNull`.

ToString is where the ambiguity shows most. Today it appends `AddedDate` and `RemovedDate` unconditionally. For a fresh row both render as MinValue in the current culture's format, for example "1/1/0001 12:00:00 AM" under en-US. I change it so an unset date appends nothing after its label. That mirrors what already happens for a null `Comment`, where `StringBuilder.Append` of a null string adds nothing. Everything else in the line stays as it is: the type name, the colon, the two-space separators and the property order. The method's doc comment, which describes the null Comment case, gets a matching sentence about unset dates.

Take a freshly constructed row with only `LoID = 3` set. Under the present lines ToString ends with "Comment=  RemovedDate=" followed by the MinValue rendering, and `AddedDate=` is followed by a MinValue rendering too. Under the new lines the same row produces "AddedDate=  AdderID=0" and ends with "Comment=  RemovedDate=", with nothing after either date label. `IsAddedDateNull` and `IsRemovedDateNull` both read true.

Now take a row where someone explicitly assigns `RemovedDate = DateTime.MinValue`. Before, it looks identical to the unset case. After, `IsRemovedDateNull` is false and ToString prints the MinValue rendering after "RemovedDate=". That is the distinction the old comment said was impossible. If the caller then sets `IsRemovedDateNull = true`, the getter returns MinValue and ToString prints nothing after the label again.

The getters of `AddedDate` and `RemovedDate` don't change. They still return the stored `DateTime`, MinValue when unset. A caller that never looks at the new flags sees exactly what it sees today. The setters still accept any value and do no validation. They only clear the flag as well. `LocalRelatedEdgesRow` inherits all of this without needing changes. Whatever populates it from the database should probably start setting the flags for empty date columns, but that is a follow-up outside this class.

I considered a single `IsRemoved` property derived from the removal flag. It would read nicely, but it bakes a business meaning into a row class that is otherwise purely data. It also leaves the added date's problem unsolved. Two symmetric flags cover both fields and leave interpretation to callers.

A test should pin down several things. A new row reports both flags true and getters returning `DateTime.MinValue`. Assigning either date, including assigning MinValue itself, clears only that date's flag. Setting a flag back to true resets the date to MinValue. ToString of a fresh row contains "AddedDate=  AdderID=" and ends with "RemovedDate=". ToString of a row with both dates assigned matches the old output character for character.

A round-trip test with `BinaryFormatter` should show that the flags survive serialization. Ideally another test should show that a stream missing the two fields still loads with both flags false. That may need a hand-built stream, or a surrogate type with the old field set.

@@ -5,6 +5,7 @@
  * field values.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace PelteMex.Data.WorkItemDB
 {
@@ -19,15 +20,24 @@
     private bool _fromHi;
     private int _hiID;
     /// <summary>
-    /// DateTime is a value type, so this field stays at DateTime.MinValue until it is assigned, and
-    /// the same holds for _removedDate; an unset date therefore cannot be told apart from a real
-    /// MinValue.
+    /// DateTime is a value type, so this field holds DateTime.MinValue until it is assigned; whether
+    /// it has been assigned is kept separately in _addedDateNull, and the same holds for
+    /// _removedDate and _removedDateNull.
     /// </summary>
     private DateTime _addedDate;
     private int _adderID;
     private int _edgeID;
     private string _comment;
     private DateTime _removedDate;
+    /// <summary>
+    /// True until the matching date is assigned. Marked optional so that rows serialized before
+    /// these flags existed still load; such rows come back with the flags false, i.e. their dates
+    /// are treated as assigned, as they were before.
+    /// </summary>
+    [OptionalField]
+    private bool _addedDateNull = true;
+    [OptionalField]
+    private bool _removedDateNull = true;
 
 
     public LocalRelatedEdgesRow_Base()
@@ -91,6 +101,7 @@
 		set
 		{
 		    _addedDate = value;
+		    _addedDateNull = false;
 		}
 	}
 
@@ -139,13 +150,57 @@
 		set
 		{
 		    _removedDate = value;
+		    _removedDateNull = false;
+		}
+	}
+
+	/// <summary>
+	/// True while AddedDate has not been assigned, so an unset date can be told apart from a
+	/// stored DateTime.MinValue. Assigning AddedDate clears it; setting it to true marks the date
+	/// as unset again and resets AddedDate to DateTime.MinValue.
+	/// </summary>
+	public bool IsAddedDateNull
+	{
+		get
+		{
+			return _addedDateNull;
+		}
+		set
+		{
+		    _addedDateNull = value;
+		    if (value)
+		    {
+		        _addedDate = DateTime.MinValue;
+		    }
+		}
+	}
+
+	/// <summary>
+	/// True while RemovedDate has not been assigned, so an unset date can be told apart from a
+	/// stored DateTime.MinValue. Assigning RemovedDate clears it; setting it to true marks the date
+	/// as unset again and resets RemovedDate to DateTime.MinValue.
+	/// </summary>
+	public bool IsRemovedDateNull
+	{
+		get
+		{
+			return _removedDateNull;
+		}
+		set
+		{
+		    _removedDateNull = value;
+		    if (value)
+		    {
+		        _removedDate = DateTime.MinValue;
+		    }
 		}
 	}
 
     /// <summary>
     /// Builds one line from the runtime type name, a colon, then each property as two spaces, name,
     /// '=' and value in declaration order, e.g. "LocalRelatedEdgesRow:  LoID=3  FromLo=True ..."; a
-    /// null Comment appends nothing after "Comment=".
+    /// null Comment appends nothing after "Comment=", and likewise an unset AddedDate or
+    /// RemovedDate (see IsAddedDateNull and IsRemovedDateNull) appends nothing after its name.
     /// </summary>
     public override string ToString()
     {
@@ -161,7 +216,10 @@
         ret.Append("  HiID=");
         ret.Append(HiID);
         ret.Append("  AddedDate=");
-        ret.Append(AddedDate);
+        if (!IsAddedDateNull)
+        {
+            ret.Append(AddedDate);
+        }
         ret.Append("  AdderID=");
         ret.Append(AdderID);
         ret.Append("  EdgeID=");
@@ -169,7 +227,10 @@
         ret.Append("  Comment=");
         ret.Append(Comment);
         ret.Append("  RemovedDate=");
-        ret.Append(RemovedDate);
+        if (!IsRemovedDateNull)
+        {
+            ret.Append(RemovedDate);
+        }
         return ret.ToString();
     }
 }
